ConvertToDXF throws away the existing output drawing before it knows whether it can produce a new one. If no reader fits the input, or reading or writing fails, the user loses the previous DXF and gets nothing in return. When the input is itself a DXF and the output path is the same file, the source drawing is destroyed and the call throws. An existing output should survive any conversion that does not produce a new drawing, converting a DXF onto itself should succeed with its content intact, and success should be reported only when a new file was really written.

ConvertToDXF checks that the input exists and then, if something is already at the output path, deletes it straight away. Everything that can go wrong comes after that point: choosing a reader, running it, and running WriteAutodesk. The comment beside the delete even admits that the old output is gone when no reader is found later. So the cause is purely one of order: the destructive step comes first and the uncertain steps follow.

Take an input notes.xyz that no reader handles, with an earlier plan.dxf at the output path. Today plan.dxf is deleted, WConfig never gets a value, and the method returns false with the folder emptied of the drawing. The return value says that nothing was converted, yet the caller's file has vanished. With the new order the method still returns false, but plan.dxf is exactly where it was.

The second case is worse. Say both arguments are C:\jobs\plan.dxf. The input exists, so the method goes on; the output exists too, so it is deleted, and that is the same file. The extension is .dxf, so File.Copy then looks for a source that is no longer there and throws FileNotFoundException. The user's only drawing is lost. Under the new order the content is first copied to a temporary name, then plan.dxf is deleted, then the copy takes its name, and the call returns true.

The obvious smaller fix is to move the delete down, just before the copy and just before the writer. That rescues the no-reader case, but not a writer that fails halfway, and not the identical-path case. Comparing the two paths up front would cover the latter only partly, because a relative and an absolute spelling, or a mapped drive, can name one file. Building the result beside the output and swapping at the end covers all of these without any path comparison.

I therefore keep the present body almost as it is, but as a private WriteDXF that writes to whatever target it is given, and let ConvertToDXF own the temporary name and the swap. The public signature stays the same. The temporary file sits in the output's own folder, so the final step is a rename on one volume, not a second copy. It has a GUID name, as ConvertESBmp already does for its input copies, and it keeps the output's extension, because WriteAutodesk probably looks at the extension to decide which format to write.

For the swap I considered File.Replace, but it is documented to refuse a read-only source. File.Copy carries the read-only attribute over from a DXF input, so a read-only source drawing would start to fail whenever an output already exists. Delete followed by File.Move does not have that problem, and a locked or read-only output still raises its error from File.Delete, as it does now. The one difference is timing: that error now appears after the conversion work instead of before it. I accept that, since the check cannot come first without touching the old file.

There is a short moment between the delete and the move when the temporary file is the only copy of the drawing. If the move fails there, cleaning up would bring back the very loss I am fixing. So the cleanup runs only while the old output has not yet been cleared, tracked by outputFree. A failed delete removes the temporary file and leaves the old drawing; a failed move leaves the finished drawing under its temporary name and lets the exception through.

The cleanup itself must be modest. If the writer throws with its stream still open, deleting the partial file raises an IOException, and inside a finally block that would replace the exception that explains the failure. DeleteTempFile swallows that one and may leave a stray file, which is the lesser harm. It also resets the attributes first, because a copy of a read-only DXF could not be deleted otherwise.

The result after the writer also needs care. At present converted becomes true as soon as WR.DoWork returns, whether or not a file appeared. With a swap at the end, trusting that would mean deleting the old output and then failing to move a file that does not exist. Setting converted from File.Exists on the target closes that hole, and a caller now gets false instead of true when the writer quietly produces nothing. It still has to be checked that WriteAutodesk has released its file when DoWork returns, since the rename depends on it.

Tests should pin down the two examples above, including that the bytes of a DXF converted onto itself are unchanged. I would add a read-only DXF input over an existing output, an output held open by another handle, which must throw and leave both the old content and no temporary file, and a plain first conversion with no earlier output. After each of them the output folder should hold no GUID-named leftovers.

@@ -2,6 +2,7 @@
  * Converts input files to DXF and renders files to images through an external program.
  * ConvertToDXF copies DXF input unchanged. For other input it picks a reader with GetReader, runs
  * it synchronously through DoWork and writes its entities, layers and blocks with WriteAutodesk.
+ * Either way an existing output file is replaced only once the new drawing is complete.
  * ConvertESBmp drops a copy of the file into an input folder, starts the converter process if none
  * is running, and polls until the copy disappears. The static Default instance holds the
  * executable and folder paths these methods share.
@@ -34,24 +35,52 @@
         private string _InputFolder = Path.Combine(IxreZa.IxreZa.DefaultSettings.PFTempUserPath, "OVIn");
         private string _OutputFolder = Path.Combine(IxreZa.IxreZa.DefaultSettings.PFTempUserPath, "OVOut");
 
+        /// <summary>
+        /// Builds the drawing under a temporary name beside the output and renames it when it is
+        /// complete. An existing output survives a failed conversion, and the input may be the
+        /// output file itself.
+        /// </summary>
         public bool ConvertToDXF(string inputFilePath, string outputDXFFilePath)
         {
+            if (!File.Exists(inputFilePath)) return false;
+
+            // The extension is kept, so the writer sees the same file type as in the output path.
+            string tempFilePath = Path.Combine(Path.GetDirectoryName(outputDXFFilePath),
+                Guid.NewGuid().ToString() + Path.GetExtension(outputDXFFilePath));
+            bool outputFree = false;
+            try
+            {
+                if (!WriteDXF(inputFilePath, tempFilePath)) return false;
+
+                if (File.Exists(outputDXFFilePath))
+                {
+                    File.Delete(outputDXFFilePath);
+                }
+                outputFree = true;
+            }
+            finally
+            {
+                if (!outputFree) DeleteTempFile(tempFilePath);
+            }
+
+            // The temporary file may now be the only copy of the drawing, so it is not cleaned up
+            // when the move fails.
+            File.Move(tempFilePath, outputDXFFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the input as DXF to a target path that must not exist yet.
+        /// </summary>
+        private bool WriteDXF(string inputFilePath, string targetFilePath)
+        {
             bool converted = false;
-
-            if (!File.Exists(inputFilePath)) return converted;
-
-            // Deleting first also keeps the File.Copy below from throwing, since that overload
-            // does not overwrite. The old output is gone even when no reader is found later.
-            if (File.Exists(outputDXFFilePath))
-            {
-                File.Delete(outputDXFFilePath);
-            }
 
             // The extension test is case-insensitive, so "Plan.DXF" is copied byte for byte and no
             // reader runs.
             if (Path.GetExtension(inputFilePath).ToLower() == ".dxf")
             {
-                File.Copy(inputFilePath, outputDXFFilePath);
+                File.Copy(inputFilePath, targetFilePath);
                 return true;
             }
 
@@ -86,13 +115,29 @@
 
                 if (WConfig != null)
                 {
-                    WriteAutodesk WR = new WriteAutodesk(WConfig, outputDXFFilePath);
+                    WriteAutodesk WR = new WriteAutodesk(WConfig, targetFilePath);
                     WR.DoWork();
-                    converted = true;
-                }
-            }
-            // After the reader path this returns true once the writer has run, otherwise false.
+                    converted = File.Exists(targetFilePath);
+                }
+            }
+            // After the reader path this returns true once the writer has left a file, otherwise false.
             return converted;
+        }
+
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            if (!File.Exists(tempFilePath)) return;
+
+            try
+            {
+                // A copy of a read-only DXF is read-only too and could not be deleted.
+                File.SetAttributes(tempFilePath, FileAttributes.Normal);
+                File.Delete(tempFilePath);
+            }
+            catch (IOException)
+            {
+                // A leftover file must not hide the exception that stopped the conversion.
+            }
         }
 
         /// <summary>
